The main interface of a module only gives its own menu items and main-menu tools, plus the raw list of its extensions. Any code that wants the whole group has to merge these itself: the main interface first, then each extension, with a module that offers nothing (null) counted as empty. The main interface should offer the complete, merged lists itself, so this rule lives in one place.

`ModuleAppBase` declares `MenuItems` and `MainMenuItems` as virtual properties that return null by default. `ModuleAppMainBase` keeps a private list of `ModuleAppExtBase` instances and exposes it only through `Extensions`. So the class that owns the group does not know how to build its complete contents. The menu builder puts the main interface in front of its extensions, flattens each part's array, replaces null with an empty array and makes an array of the result. It does this once for each item type. This is the kind of rule that drifts when it is copied: the order of parts, the null handling and the empty default all have to match each time.

The fix is to put that merge on `ModuleAppMainBase`, next to the list it walks. One private generic helper takes a selector from a part to its array. It starts the sequence with `this`, follows it with `extensions` in the order `AddExtension` added them, swaps null for an empty array and returns an array. Two public read-only properties use that helper, one for menu items and one for main-menu tools. I considered making the base properties return empty arrays instead of null. That would change what every existing caller gets today, and modules that override them may still return null, so the guard would still be needed. I also ruled out making `MenuItems` itself non-virtual and merging there, because the stub and test modules override it. The new properties sit beside the existing members and change nothing about them.

The generic helper needs `Func` and the LINQ operators, so the file gains `using System;` and `using System.Linq;`. I keep them in alphabetical order with the existing imports. `Extensions` and `AddExtension` keep their behaviour: `AddExtension` still skips a null argument, so the merged view never sees a null part. The properties are evaluated on each read and cache nothing. A module whose items change over time is therefore still reflected, just as the builder's current code reflects it. The menu builder can then drop its own concatenation and call the new properties. That is a separate step; today's code keeps compiling because nothing it uses changes.

Two examples. A main interface with `MenuItems` = null, joined by one extension offering items X and Y: today a caller gets null from the main interface and has to guard it. The merged property gives [X, Y]. A main interface offering [A], with a first extension offering [B] and a second offering null: the merged property gives [A, B], in the same order the builder produces today. A main interface with no extensions and null items gives an empty array, not null.

Tests should pin down four things. The main interface's items come before its extensions' items. Extensions keep the order in which they were joined. A null from any part, including the main interface itself, counts as empty. The result is never null, even when nothing offers any items. The same checks apply to the main-menu tools.

@@ -1,6 +1,8 @@
 using MELDADEX.APP.Forms;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MELDADEX.APP.Core.Shared
 {
@@ -87,6 +89,24 @@
             if (extension != null)
                 extensions.Add(extension);
         }
+
+        /// <summary>
+        /// Items of its group: its own, then those of its extensions in the order they were joined.
+        /// </summary>
+        public rrAppMenuItem[] AllMenuItems => Collect(part => part.MenuItems);
+
+        /// <summary>
+        /// Main-menu tools: its own, then those of its extensions in the order they were joined.
+        /// </summary>
+        public rrMainMenuItem[] AllMainMenuItems => Collect(part => part.MainMenuItems);
+
+        /// <summary>
+        /// Gathers the items of it and its extensions, treating a missing array as empty.
+        /// </summary>
+        private T[] Collect<T>(Func<ModuleAppBase, T[]> items)
+        {
+            return new ModuleAppBase[] { this }.Concat(extensions).SelectMany(part => items(part) ?? new T[0]).ToArray();
+        }
     }
 
     /// <summary>
